The account page shows total winnings only as one sum, so a user cannot tell whether it comes from one lucky grid or from many small wins. Alongside the existing figures, the page's model should also expose how many played grids won something, what share of the played grids that is, and the largest single win. With no played grid, all three should be zero instead of failing.

Today UpdateNumbers builds every figure from the credits and from DataContext.Instance.SeriesJouees. Spending gets a short breakdown: BaseM shows the number of grids times the unit price. Winnings get none. GainsEuros is only seriesJouees.Sum(s => s.GetGains()), so the grid-by-grid detail is summed away before the view ever sees it. The view already binds to this model and calls UpdateNumbers when it appears, so the new figures belong in the same recomputation and the same change notifications.

I am adding three read-only properties with private setters, like the existing ones. NbSeriesGagnantes counts the grids whose winnings are above zero. TauxSeriesGagnantes is that count divided by the number of played grids, as a fraction from 0 to 1. MeilleurGain is the largest single winnings. I am keeping these as raw numbers rather than preformatted strings like BaseM. That is how GainsEuros and SoldeEuros are already exposed, so the view can format them as it wants and no new localized text is needed.

To avoid calling GetGains once for each figure, I read every grid's winnings once into a list of doubles. GainsEuros becomes the sum of that list, and the other figures come from the same list. The cast to double is there because GetGains is probably a numeric type that Sum already accepted; the cast keeps the list usable for Max and for the ratio whatever that type is. The sum still adds the same values in the same order, so GainsEuros and therefore SoldeEuros are unchanged. DepensesEuros, BaseM and the credit figures are not touched.

The edge case is an empty list of played grids. Max on an empty sequence throws, and the ratio would divide by zero. Both are guarded so that they give 0, and the count is naturally 0. Zero winnings count as not winning, because the comparison is strictly above zero. The three names are added to the array that raises OnPropertyChanged after all the values are set, so bindings refresh together with the existing figures, both when the page appears and after CmdAddCredits shows an ad, whether or not it was watched. CreditsParPub and UpdateNumbers keep their signatures, so the existing callers compile as before.

For example, take four played grids with winnings 0, 5.5, 0 and 12. GainsEuros is 17.5 both before and after. The new figures are NbSeriesGagnantes 2, TauxSeriesGagnantes 0.5 and MeilleurGain 12. With no played grid, GainsEuros is 0 as before, and the three new values are all 0 with no exception. A test should pin down both of these cases. It should also check that a change notification is raised for each new name.

@@ -39,6 +39,21 @@
         public double GainsEuros { get; private set; }
 
         public double SoldeEuros { get; private set; }
+
+        /// <summary>
+        /// Number of played grids whose winnings are above zero.
+        /// </summary>
+        public int NbSeriesGagnantes { get; private set; }
+
+        /// <summary>
+        /// Share of played grids that won something, from 0 to 1; 0 when no grid was played.
+        /// </summary>
+        public double TauxSeriesGagnantes { get; private set; }
+
+        /// <summary>
+        /// Largest winnings of a single played grid; 0 when no grid was played.
+        /// </summary>
+        public double MeilleurGain { get; private set; }
 
         public ICommand CmdAddCredits { get; }
 
@@ -103,13 +118,21 @@
             DepensesEuros = seriesJouees.Count * prix.Item2;
             // The unit price is formatted as currency in the price's own culture.
             BaseM = string.Format("({0} x {1})", seriesJouees.Count, prix.Item2.ToString("C", prix.Item1));
-            GainsEuros = seriesJouees.Sum(s => s.GetGains());
+            // Each grid's winnings are read once and reused for the total and the details below.
+            var gains = seriesJouees.Select(s => (double)s.GetGains()).ToList();
+            GainsEuros = gains.Sum();
             // Negative when spending is larger than winnings.
             SoldeEuros = GainsEuros - DepensesEuros;
+            NbSeriesGagnantes = gains.Count(g => g > 0);
+            // With no played grid there is no share and no best win, rather than a division by
+            // zero or an empty Max.
+            TauxSeriesGagnantes = gains.Count == 0 ? 0 : (double)NbSeriesGagnantes / gains.Count;
+            MeilleurGain = gains.Count == 0 ? 0 : gains.Max();
 
             // The setters are private and raise nothing, so each name is raised here once all the
             // values are set.
-            foreach (var propriete in new[] { "CurrentCredits", "CreditsDepenses", "DepensesEuros", "BaseM", "GainsEuros", "SoldeEuros" })
+            foreach (var propriete in new[] { "CurrentCredits", "CreditsDepenses", "DepensesEuros", "BaseM", "GainsEuros", "SoldeEuros",
+                "NbSeriesGagnantes", "TauxSeriesGagnantes", "MeilleurGain" })
             {
                 OnPropertyChanged(propriete);
             }
